On the PangPang result panel, the celebration for a good result does not end with the panel. After quitting to the lobby, nothing switches the fireworks off, so they can keep spawning there. The best-score animation keeps replaying after either button is pressed, and a later new record can start a second replay over the first, making it stutter.

Leaving by restart or quit should end both effects and hide the best-score sign, also when restart is refused for lack of a tiara. Each result should begin its celebration fresh, with one replay per second.

The panel has two celebration effects and they are controlled in different ways. Fireworks hang off the flag bFirework, which Update checks every frame, adding Time.deltaTime to fTimeFirework and acting once that passes 0.5 seconds. The best-score sign is switched on for a new record and then handed to the coroutine PlayBestScore, which calls Reset on the animation, waits one second and repeats for as long as bStart is true. Neither has one clear point at which it ends.

For the fireworks the gap is in OnQuit. OnReStart clears bFirework and so does ResultInit, but OnQuit hides the main UI and the day-time sprite, calls Go_Lobby and then Show(false) without touching the flag. OnQuit reaches NUIMain and ClayBackGround through GetComponent, so this component shares its object with them, and that object probably stays active when only the panel is hidden. If so, Update goes on running and the fireworks follow the player into the lobby until the next result resets them.

For the sign the gap is wider, because nothing in the panel can stop the loop. ResultInit only deactivates the sprite's object, which does not end a coroutine that was started on this component. The loop looks at bStart once a second and at nothing else. If bStart stays true across a restart, or is true again by the next look, the old loop survives, and the next new record starts another beside it.

Take a stage clear followed by quit. Today bFirework is still true when Go_Lobby is called, so with Update still running, three seconds in the lobby pass the 0.5 second threshold about six times. With the change the flag is false before Go_Lobby is called, the block is skipped, and the count is zero.

Now take two new records in a row with bStart true throughout. Say the first loop resets the animation on whole seconds and the second record arrives at 40.3. Today the resets land at 40.3, 41.0, 41.3, 42.0 and so on, so the animation is cut off after 0.7 and then 0.3 seconds. With the change there is a single timer, set back to zero when the panel opens, so the resets come at 40.3, about 41.3 and about 42.3.

I want one method, StopCelebration, that clears both flags and both timers and deactivates the sign, called from ResultInit, OnReStart and OnQuit. Only setting bFirework to false in OnQuit would cure the lobby case but leave the replay loop alone, and it would repeat the pattern that caused this, where each exit has to remember each effect. It is safe to call more than once, which matters because ResultInit runs it even when an exit button has already done so.

For the replay I prefer a flag and timer in Update over keeping the coroutine. Stopping a coroutine by its handle depends on which overloads the engine version offers, and a plain flag tested inside the loop still leaves a window of up to a second in which a fresh loop can start before the old one notices. A timer beside the fireworks cannot be doubled, because there is only one of it. I keep bStart in the condition so that the replay still holds back when the base panel is not started, and I call Reset directly when the record is found, since the coroutine also did that before its first wait.

Restart needs some care. OnReStart already stops the fireworks before the tiara check, and its comment says this is meant to happen even if that check fails. The sign now goes with them, so a player refused for lack of a tiara loses it at that moment. That is a visible difference, but the two effects belong to one celebration and leaving one half running looks worse. The early return above it stays, so a press during the lock still changes nothing.

Clearing fTimeFirework has a small effect as well. Today a value left over from the last result, anything up to 0.5, brings the first firework of the next celebration forward. Starting from zero makes that first wait the same each time. Fireworks already in the air when a button is pressed are not recalled; they probably finish on their own. One route remains to check: ClayGame calls Show(false) on this component directly, without going through either button. That is probably part of setting up a game, when no celebration is running.

A test should pin down that after a record, quitting leaves bFirework and the replay flag false and the sign inactive, and that letting several seconds pass spawns nothing. A second case should produce two records with a restart between them and count the resets, expecting one at once and then one per second. A third should press restart with no tiara and see both effects gone. A stage clear without a record should still give fireworks and no sign.

@@ -93,6 +93,13 @@
 
 	private float fTimeFirework;
 
+	/// <summary>
+	/// Set while the best-score animation is being replayed from Update.
+	/// </summary>
+	private bool bBestScore;
+
+	private float fTimeBestScore;
+
 	private SpawnPool PoolEffect;
 
 	public bool bStageClear;
@@ -215,7 +222,8 @@
 			if (bNewRecord)
 			{
 				this.aniBestScore.gameObject.SetActive(true);
-				base.StartCoroutine(this.PlayBestScore());
+				this.aniBestScore.Reset();
+				this.bBestScore = true;
 			}
 			if (bNewRecord || this.bStageClear)
 			{
@@ -231,6 +239,17 @@
 			if (this.fTimeTiara < 0f)
 			{
 				this.bShowTiaraEffect = false;
+			}
+		}
+		// Replays the best-score animation once a second while the base panel reports it is
+		// started.
+		if (this.bBestScore && this.bStart)
+		{
+			this.fTimeBestScore += Time.deltaTime;
+			if (this.fTimeBestScore > 1f)
+			{
+				this.fTimeBestScore = 0f;
+				this.aniBestScore.Reset();
 			}
 		}
 		if (this.bFirework)
@@ -344,8 +363,7 @@
 	{
 		this.bShowTiaraEffect = false;
 		this.sprTiaraMinus.gameObject.SetActive(false);
-		this.bFirework = false;
-		this.aniBestScore.gameObject.SetActive(false);
+		this.StopCelebration();
 	}
 
 	/// <summary>
@@ -392,8 +410,8 @@
 		{
 			return;
 		}
-		// Fireworks stop even if the tiara check below then fails.
-		this.bFirework = false;
+		// Fireworks and the best-score sign stop even if the tiara check below then fails.
+		this.StopCelebration();
 		if (ClaySoundManager.Inst.IsPlay("Ending"))
 		{
 			ClaySoundManager.Inst.StopAll();
@@ -450,6 +468,8 @@
 		// Hides the main UI and the day-time sprite before handing control to the lobby.
 		base.GetComponent<NUIMain>().Show(false);
 		base.GetComponent<ClayBackGround>().sprDayTime.gameObject.SetActive(false);
+		// Hiding the panel does not clear the effect flags, so the celebration is ended here.
+		this.StopCelebration();
 		Managers.kingdomFestival.Go_Lobby();
 		this.Show(false);
 	}
@@ -482,15 +502,15 @@
 	}
 
 	/// <summary>
-	/// Replays the best-score animation once a second for as long as the base panel reports it is
-	/// started.
-	/// </summary>
-	private IEnumerator PlayBestScore()
-	{
-		while (this.bStart)
-		{
-			this.aniBestScore.Reset();
-			yield return new WaitForSeconds(1f);
-		}
+	/// Ends the fireworks and the best-score replay, and hides the best-score sign. Both timers go
+	/// back to zero so that the next celebration starts fresh. Safe to call when nothing is running.
+	/// </summary>
+	private void StopCelebration()
+	{
+		this.bFirework = false;
+		this.fTimeFirework = 0f;
+		this.bBestScore = false;
+		this.fTimeBestScore = 0f;
+		this.aniBestScore.gameObject.SetActive(false);
 	}
 }
